When a cache hierarchy element is written, every flag that has a value becomes an attribute, even if that value is just the documented default, such as ignore = false. A caller wanting compact output must compare each flag with its default first. Let callers ask for default-valued flags to be left out when writing. Callers who do not ask must get the same output as today.

Write opens the element and, as its summary says, omits only null arguments. A flag holding its default value is therefore still written, and the summary gives ignore = false as the example. The class already has a Default constant for each of the four flags, but the comment on those constants says neither Read nor Write consults them. A caller who wants the shorter form has to repeat the comparison for each flag, even though the values to compare against sit next to the writer.

I want this to be opt-in, through a trailing optional bool parameter on Write that defaults to false. Dropping defaults unconditionally would be simpler, but the header comment deliberately keeps an absent attribute separate from a default value. A caller that reads an explicit ignore = false and writes it back may rely on it surviving. Putting the parameter last means existing calls, positional or named, still bind to the same flags. Leaving the job to callers, who can already pass null, would only spread the knowledge of the defaults to each call site.

Inside Write, the simplest approach is to turn each argument that equals its constant into null right after the element is started and before any attribute is handled. The existing rule that null means no attribute then does the rest, and the order of attributes is untouched. A nullable bool compared with a constant gives false when it is null, so a null argument falls through to the other branch and stays null. No extra null check is needed. The parameters are local copies, so the caller's own values are unaffected.

Take flattenHierarchies = true with measuresSet = true. Today both attributes are written. With omission requested, flattenHierarchies matches its default of true and becomes null, while measuresSet differs from its default of false and is kept, so only measuresSet appears. With ignore = false alone, today's output carries the ignore attribute, and the new mode gives an element with no attributes from this method. The two true defaults are the ones to watch: flattenHierarchies = false must still be written in the new mode, because it is not the default. Treating false as the value to drop would get that wrong.

Three comments have to move with the behaviour: the file header, the summary on Write and the note on the constants, which would otherwise still claim that Write ignores them. Read needs no change and keeps returning null for a missing attribute, so a default dropped on writing comes back as null and not as the default value; the summary should say so. A test should pin each flag at true, false and null in the new mode, and also check that leaving the option out still writes default-valued flags.

@@ -3,7 +3,8 @@
  * measuresSet, hierarchizeDistinct, ignore) plus a SetLevels child, and converts the flags between
  * XML attributes and nullable booleans. The static Read scans the attributes of the element the
  * read manager is currently on, and the static Write starts a new element and adds one attribute
- * for each argument that is not null. Neither method touches the instance properties, so a caller
+ * for each argument that is not null; on request it also leaves out arguments equal to their
+ * Default constants. Neither method touches the instance properties, so a caller
  * moves values between the properties and the method parameters. A null flag means the attribute
  * is absent, which is kept separate from the Default constants at the end of the class.
  */
@@ -171,12 +172,24 @@
 		/// <summary>
 		/// Opens the element and leaves it open; writing children such as the set levels and ending
 		/// the element is up to the caller. Attributes come out in alphabetical order whatever
-		/// order named arguments are given in. Only null arguments are omitted, so a value equal to
-		/// its Default constant, such as ignore = false, is still written.
-		/// </summary>
-		internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<bool> flattenHierarchies = null, Nullable<bool> hierarchizeDistinct = null, Nullable<bool> ignore = null, Nullable<bool> measuresSet = null)
+		/// order named arguments are given in. Null arguments are always omitted. A value equal to
+		/// its Default constant, such as ignore = false, is still written unless omitDefaults is
+		/// true; Read then reports the omitted flag as null, not as its default.
+		/// </summary>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<bool> flattenHierarchies = null, Nullable<bool> hierarchizeDistinct = null, Nullable<bool> ignore = null, Nullable<bool> measuresSet = null, bool omitDefaults = false)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName);
+
+			if (omitDefaults)
+			{
+				// A flag equal to its default is treated as if it had not been supplied. A null
+				// flag never equals a default, so it simply stays null.
+				flattenHierarchies = (flattenHierarchies == DefaultFlattenHierarchies) ? null : flattenHierarchies;
+				hierarchizeDistinct = (hierarchizeDistinct == DefaultHierarchizeDistinct) ? null : hierarchizeDistinct;
+				ignore = (ignore == DefaultIgnore) ? null : ignore;
+				measuresSet = (measuresSet == DefaultMeasuresSet) ? null : measuresSet;
+			}
+
 			// Scratch locals reused by each attribute block below.
 			string attrStr = null;
 			string attrName = null;
@@ -233,8 +246,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Neither Read nor Write consults these constants, so a null flag stays null here instead
-		/// of being replaced by its default. DefaultHierarchizeDistinct and
+		/// Read never consults these constants, and Write does so only when asked to omit defaults.
+		/// A null flag is never replaced by its default. DefaultHierarchizeDistinct and
 		/// DefaultFlattenHierarchies are true, while the other two are false.
 		/// </summary>
 		internal const bool DefaultIgnore = false;
